When an item uploads successfully, the queue processor announces "PhotoInventoryCompleted" without waiting for the work behind UploadCompletedHandler. Listeners can therefore react while that work is still running, and a failure in it disappears without a trace. The announcement should go out only after every attached handler has finished. Having no handler attached must remain harmless. A handler that fails must not affect the uploaded item, the other handlers or the announcement, but should leave a message in debug output. The documented rule that a handler has to be set is wrong and should be corrected.

The success branch is entered once the error bridge converts the response to ProcessItemResult.Successful. It then awaits Task.Factory.StartNew(UploadCompleted) and publishes "PhotoInventoryCompleted". UploadCompleted is itself an async method returning a Task, so StartNew hands back a task wrapped around another task. The single await only covers the outer one, which completes as soon as UploadCompleted reaches its first real suspension. The inner task, the one that represents the handler's work, is dropped.

Take a handler that spends two seconds in an asynchronous save. Under the present lines the outer task finishes almost at once, the message is published, and the save is still running when subscribers hear about completion. With the inner task awaited as well, the message goes out after the two seconds have passed. That ordering matters because the comment above the call says this action belongs to the moment when the item is actually done processing.

The same dropped task explains why the comment in UploadCompleted is wrong. With UploadCompletedHandler left null, the null-conditional call yields null and awaiting it throws a NullReferenceException, but that exception lands in the inner task that nobody observes. So the item carries on to the publish regardless. If I only fix the await, that hidden exception surfaces in ProcessItem and a processor without a handler starts failing on uploaded items. The null case therefore has to become an explicit early return in the same step, and the comment has to go.

There is a second way for work to escape the wait. UploadCompletedHandler is a public delegate field, so code can attach several handlers with +=. Invoking such a delegate returns only the task of the last one. With a first handler taking two seconds and a second taking a tenth of a second, even a correct await on the combined call would release the message after a tenth of a second. I go through GetInvocationList instead, start each handler in order, and wait on all the resulting tasks with Task.WhenAll. Starting them all before waiting keeps today's overlap between handlers, so the wait is governed by the slowest one and not by the sum.

Failures need a decision, because awaiting properly also means exceptions come back. By this point the item is already uploaded. Letting a handler's exception leave ProcessItem would probably be treated by the base class as a failed attempt, and could lead to a second upload of the same data. Today such an exception never reaches the item, and I want to keep that. Each handler is therefore run inside its own try/catch, which writes the exception to debug output. One visible consequence is that a handler throwing synchronously no longer prevents the ones attached after it from being started, as it does with a plain multicast call.

For the call itself I choose Task.Run with a lambda. It unwraps the inner task, and it still moves the handlers off the calling flow, as StartNew normally does. Calling Unwrap on the StartNew result would also work, but it leaves in place the construct that caused the mistake. Awaiting UploadCompleted directly would be shorter, yet it would run the synchronous part of each handler on whatever context ProcessItem resumes on, which is a change I don't need.

The cost is that an item now stays in processing until its handlers are done. A handler that never completes would hold the item and its announcement back indefinitely, and one that waits for this same queue to drain could block itself. That follows from the requested ordering, so I state the contract in a comment on the field. Whoever assigns handlers should still be checked for that pattern.

Tests should pin down four things: with a handler blocked on a TaskCompletionSource, nothing is published until it is released; with two handlers where the first is the slow one, the message waits for the first; with no handler, the message is still published; and with one handler that throws, the other still runs, the message is published, and no exception leaves ProcessItem.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Busi;
@@ -16,6 +17,11 @@
 	{
 		private readonly IQueueErrorBridge<BasicQueueTaskResponse> _errorBridge;
 		
+		/// <summary>
+		/// Optional work to run once an item is uploaded. The item stays in processing, and
+		/// "PhotoInventoryCompleted" is held back, until every attached handler has finished.
+		/// A failing handler does not change the result of the item.
+		/// </summary>
 		public Func<Task> UploadCompletedHandler;
 		ITinyMessengerHub _messageHub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
 
@@ -52,7 +58,8 @@
 			if (_errorBridge.ConvertToResult(response, item.IsSatisfied, this.Statistics.AttemptsCount) == ProcessItemResult.Successful)
 			{
 				//This action should happen when the item is ACTUALLY done processing not when it had the chance to retry. 
-				await Task.Factory.StartNew(UploadCompleted);
+				//Task.Run unwraps the inner task, so this waits for the handlers and not just for their start.
+				await Task.Run(() => UploadCompleted());
 
 				//This is for dataloss in some xml upload processors.
 				_messageHub.Publish(new TinyMessageBase(this, "PhotoInventoryCompleted"));
@@ -65,9 +72,37 @@
 
 		private async Task UploadCompleted()
 		{
-			// Awaiting a null handler result throws, so UploadCompletedHandler must be set before
-			// an item can succeed.
-			await UploadCompletedHandler?.Invoke();
+			Func<Task> handlers = UploadCompletedHandler;
+
+			// no handler attached, nothing to wait for
+			if (handlers == null)
+				return;
+
+			// Invoking a multicast delegate only returns the task of its last handler,
+			// so each handler is started and tracked on its own.
+			Delegate[] invocationList = handlers.GetInvocationList();
+			var running = new Task[invocationList.Length];
+
+			for (int i = 0; i < invocationList.Length; i++)
+				running[i] = RunUploadCompletedHandler((Func<Task>)invocationList[i]);
+
+			await Task.WhenAll(running);
+		}
+
+		private async Task RunUploadCompletedHandler(Func<Task> handler)
+		{
+			try
+			{
+				Task completion = handler();
+
+				if (completion != null)
+					await completion;
+			}
+			catch (Exception ex)
+			{
+				// The item is already uploaded, a failing handler must not cause it to be processed again.
+				Debug.WriteLine($"Upload completed handler failed: {ex}");
+			}
 		}
 	}
 }
